The power meter does not tell the player how much spare power they really have. Only up to maxPower symbols are drawn, and any spare units beyond that are not shown at all. A player who has connected extra sources sees a full row of symbols and has no idea there is more in reserve. The meter should show the surplus as a small count next to the symbols, such as "+2", only while there is any. Scenes without that label should behave as they do now. The symbol drawing should also not depend on the inspector having at least maxPower symbols.

powerAvailable is a plain counter of spare units. AddPower raises it with no ceiling, and RemovePower lowers it, possibly to -1 before CheckPower pulls it back to 0. The display, UpdatePowerDisplay, loops over the first maxPower symbols and gives full sprites to those whose index is below powerAvailable. Anything at or above maxPower simply falls off the screen. The comment in AddPower admits this: a count above maxPower shows only maxPower full symbols. For the player, five spare units with maxPower 3 look exactly like three spare units. That is a real information gap, because powering rooms is the puzzle and knowing the reserve decides what they can afford to switch on.

The fix belongs on the display side only. I won't clamp powerAvailable to maxPower. Generators and power buttons add and remove one unit at a time and rely on the counter balancing out, so clamping would lose units and break that bookkeeping. I also won't add more symbols dynamically. The symbol row is laid out in the scene and maxPower decides how many are active. The least intrusive way is an optional UI Text, serialized next to the symbol list, that shows the part of powerAvailable that does not fit. A serialized format string, defaulting to "+{0}", keeps the wording editable in the inspector without touching code.

The label has to be optional. Existing scenes have no reference assigned, and a null label must leave them exactly as they are. So the helper that writes the label returns early when surplusText is null. When the surplus is positive, it formats the text and activates the label's GameObject. Otherwise it deactivates it. Hiding is better than showing "+0", which would only be noise.

What counts as the surplus needs care. The shown count is not simply maxPower. UpdatePowerDisplay indexes symbolList[i] for every i below maxPower, so today an inspector with maxPower 4 and only three symbols gets through Start, whose loop runs over symbolList.Length, and then throws on the first AddPower or TogglePower. I'll bound the loop by Mathf.Min(maxPower, symbolList.Length) and compute the surplus as powerAvailable minus that shown count. The label then always reports what is actually missing from the screen, and the out-of-range index goes away as a side effect of the same calculation.

Start currently repeats the sprite assignment inline, for every symbol including the deactivated ones past maxPower. With a surplus label, that copy would also have to learn about the label, and it would drift from UpdatePowerDisplay. So I'll drop the inline block and call UpdatePowerDisplay once after the loop. The active symbols end up with the same sprites as before. The only difference is that symbols past maxPower no longer get a sprite assigned. They are inactive, so nothing visible changes. The activation, the initial room button states and the UpdateLights calls inside the loop stay untouched.

Some examples with three symbols and maxPower 3. Starting with powerAvailable 2 gives two full and one empty, and the label is hidden both before and after the change. After two AddPower calls powerAvailable is 4. Today that is three full symbols and nothing else. With the change it is three full symbols and the label reading "+1". One more AddPower makes it "+2". A TogglePower that powers a room brings it back to "+1", and so on down until the count is 3 or lower, when the label hides.

The negative path also has to read correctly. RemovePower decrements and calls UpdatePowerDisplay before CheckPower, so at powerAvailable -1 the surplus is -4, the label hides and all symbols show empty. CheckPower then sets the counter to 0 without redrawing, but 0 also means all empty and a hidden label, so the screen stays consistent. I'll extend the comment in RemovePower to say the label is hidden as well. The comment in AddPower gets reworded, because it currently says the extra units are simply not shown, which would become false.

The class summary says up to maxPower symbols are shown. I'll extend it to mention that spare units beyond them appear as a count on the optional label. A designer reading the script then knows the field exists and what it does.

Nothing callers rely on changes. TogglePower, AddPower, RemovePower and GetPowerStatus keep their signatures and their effect on powerAvailable and poweredRooms. Generator, PowerButton, RoomPowerButton and the camera, computer and door scripts only call those methods, so they are unaffected. The new fields carry Tooltip attributes so their purpose shows in the inspector. string.Format and Mathf.Min come from the standard library and UnityEngine, and Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

A play-mode test should pin down a few things. With no label assigned, adding power past maxPower changes nothing and throws nothing. With a label, powerAvailable above the shown count shows the difference with the "+" prefix, and equal or lower hides the label. A drop below zero leaves the label hidden. maxPower larger than symbolList.Length no longer throws, and the label then counts relative to the symbols that exist.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// powerAvailable counts spare units. Powering a room spends one and unpowering refunds one. Up to
-/// maxPower symbols are shown.
+/// maxPower symbols are shown; spare units beyond the shown symbols appear as a count on surplusText,
+/// if one is assigned.
 /// </summary>
 public class PowerController : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     [SerializeField] private Sprite emptyPower;
     [SerializeField] private Image[] symbolList;
     [SerializeField] private RoomPowerButton[] powerButtons;
+    [Tooltip("Optional label for spare units that do not fit in the symbols. Hidden when there are none.")]
+    [SerializeField] private Text surplusText;
+    [Tooltip("Format for the surplus label; {0} is the number of spare units beyond the symbols.")]
+    [SerializeField] private string surplusFormat = "+{0}";
 
     void Start()
     {
@@ -43,12 +48,9 @@
             {
                 symbolList[i].gameObject.SetActive(false);
             }
-            // Power display
-            if (i < powerAvailable)
-                symbolList[i].sprite = fullPower;
-            else
-                symbolList[i].sprite = emptyPower;
         }
+        // Power display
+        UpdatePowerDisplay();
     }
 
     public void TogglePower(int index)
@@ -98,13 +100,15 @@
     public void AddPower()
     {
         powerAvailable++;
-        // No upper limit is enforced; a count above maxPower shows only maxPower full symbols.
+        // No upper limit is enforced; a count above the shown symbols fills them all and the rest
+        // appears as a count on surplusText.
         UpdatePowerDisplay();
     }
 
     public void RemovePower()
     {
-        // A negative count shows every symbol empty, the same as the 0 that CheckPower leaves.
+        // A negative count shows every symbol empty and hides the surplus label, the same as the 0
+        // that CheckPower leaves.
         powerAvailable--;
         UpdatePowerDisplay();
         CheckPower();
@@ -112,12 +116,32 @@
 
     private void UpdatePowerDisplay()
     {
-        for (int i = 0; i < maxPower; i++)
+        // Only symbols that exist and lie below maxPower are drawn; spare units beyond them go to the
+        // surplus label.
+        int shown = Mathf.Min(maxPower, symbolList.Length);
+        for (int i = 0; i < shown; i++)
         {
             if (i < powerAvailable)
                 symbolList[i].sprite = fullPower;
             else
                 symbolList[i].sprite = emptyPower;
+        }
+        UpdateSurplusText(powerAvailable - shown);
+    }
+
+    private void UpdateSurplusText(int surplus)
+    {
+        // The label is optional, so scenes without one keep working as before.
+        if (surplusText == null)
+            return;
+        if (surplus > 0)
+        {
+            surplusText.text = string.Format(surplusFormat, surplus);
+            surplusText.gameObject.SetActive(true);
+        }
+        else
+        {
+            surplusText.gameObject.SetActive(false);
         }
     }
 
